Code that listens for a USB device being connected is told about every device, including one for which the library gives no mount path. Each handler that wants to read files from a stick must therefore check the path itself, and one that forgets goes on to work with a null path. Offer a way to subscribe only to connected devices that do have a mount path, alongside the existing event. Present subscribers must keep getting exactly what they get now, and the native callback must still be released once nobody listens. Also document when the mount path can be absent.

Today OnConnected builds a UsbDeviceActionEventArgs for whatever the library hands it and raises connected without looking at the device. The mount path comes from Marshal.PtrToStringAnsi over the pointer that usb_device_get_mountpath returns, and that method turns a zero pointer into null. GetMountPath then returns the field as it is, with no comment saying that null is possible. So a handler can be called for a device it cannot read anything from, and nothing in the API warns it.

That matters because the mount path is the main thing this class offers. I know that the program has a handler which passes arg.UsbDevice.GetMountPath() straight on to a USB check on a new thread. Whether that check copes with null still has to be looked at, but the burden sits with every subscriber, where it is easy to miss. A subscriber that only cares about storage should be able to say so once, when it subscribes.

The simplest idea is to filter inside OnConnected and not raise connected at all for a device without a path. I reject it because it changes what current subscribers receive: someone may want to know about any connected device, or may read only Action. Filtering has to be something a subscriber chooses, so I add a second event, UsbStorageConnected, and leave UsbConnected and OnConnected as they are.

The second event needs the same native callback, and the documented rule is that the first handler registers it and the last one removed unregisters it. Having two events each call the registration functions would risk registering over a live callback, or unregistering while the other event still has listeners. I would rather not spread that bookkeeping over two handler lists. Instead the new event subscribes one private method, RaiseStorageConnected, to UsbConnected when its first handler arrives, and takes it off when its last one leaves. To UsbConnected it is just one more handler, so the existing register and unregister rule covers both events, and I only extend the comment to say so.

RaiseStorageConnected passes sender and args on when the path is neither null nor empty. I treat an empty string like null because neither names a directory that anyone could open. Take a device whose path is "/media/sda1" and another for which the library returns a zero pointer. At present a handler is called for both, and GetMountPath gives "/media/sda1" and null. With the new event, a UsbStorageConnected handler is called only for the first, while a UsbConnected handler is still called for both with the same values.

The accessors need some care. Adding a null handler to an event is legal in C# and leaves the delegate null. If I hooked up the forwarder whenever storageConnected is null, a null add followed by a real one would hook it up twice, and the real handler would then run twice per device. Checking that value is not null before hooking up avoids this. On removal, an empty storageConnected returns at once, and removing a handler that was never added leaves the list as it was, so the forwarder stays while real handlers remain.

Both accessors lock connectedLock, so hooking up the forwarder and changing the handler list happen as one step. The UsbConnected accessors probably take the same lock; C# locks can be re-entered by the thread that holds them, so the nested call does not deadlock. If subscribing to UsbConnected throws, storageConnected has not been touched yet, and the next attempt starts afresh.

A handler may unsubscribe while the event is being raised. Delegate invocation works on the list as it stood when the raise began, so RaiseStorageConnected can still run after its last handler has gone; it reads storageConnected through the null-conditional operator and then does nothing. One limit remains: the forwarder takes its turn in UsbConnected's list, so an exception from an earlier UsbConnected handler keeps the storage handlers from being called, as it already does for any later handler of that event.

A test should pin down that a device with a path reaches handlers of both events, and that one with a null or empty path reaches only UsbConnected. It should also check that two storage handlers each run once per device, that a null add before a real one causes no double call, and that removing the last handler of one event does not silence the other. The comments on GetMountPath and on the UsbDevice property of the event arguments should state the same contract.

@@ -12,6 +12,7 @@
         private readonly string mountPath;
 
         private static EventHandler<UsbDeviceActionEventArgs> connected;
+        private static EventHandler<UsbDeviceActionEventArgs> storageConnected;
         private static global::Tizen.TV.System.Manager.Interop.Usb.UsbDeviceActionCb connectedCallback;
         private static readonly object connectedLock = new object();
 
@@ -20,14 +21,19 @@
             mountPath = Marshal.PtrToStringAnsi(global::Interop.UsbDevice.usb_device_get_mountpath(handle));
         }
 
+        /// <summary>
+        /// Where the device was mounted when it was connected. Null or empty when the library gave no
+        /// mount path for it.
+        /// </summary>
         public string GetMountPath()
         {
             return mountPath;
         }
 
         /// <summary>
-        /// Raised when a USB device is connected. The first handler registers the library's connected
-        /// callback, the last one removed unregisters it.
+        /// Raised when a USB device is connected, with or without a mount path. The first handler
+        /// registers the library's connected callback, the last one removed unregisters it.
+        /// <see cref="UsbStorageConnected"/> counts as one handler here for as long as it has any.
         /// </summary>
         public static event EventHandler<UsbDeviceActionEventArgs> UsbConnected
         {
@@ -62,6 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Raised like <see cref="UsbConnected"/>, but only for a device that has a mount path.
+        /// </summary>
+        public static event EventHandler<UsbDeviceActionEventArgs> UsbStorageConnected
+        {
+            add
+            {
+                lock (connectedLock)
+                {
+                    // A null handler leaves the list empty, so it must not hook up the forwarder.
+                    if (storageConnected == null && value != null)
+                    {
+                        UsbConnected += RaiseStorageConnected;
+                    }
+                    storageConnected += value;
+                }
+            }
+            remove
+            {
+                lock (connectedLock)
+                {
+                    if (storageConnected == null)
+                    {
+                        return;
+                    }
+                    storageConnected -= value;
+                    if (storageConnected == null)
+                    {
+                        UsbConnected -= RaiseStorageConnected;
+                    }
+                }
+            }
+        }
+
+        private static void RaiseStorageConnected(object sender, UsbDeviceActionEventArgs args)
+        {
+            if (!string.IsNullOrEmpty(args.UsbDevice.GetMountPath()))
+            {
+                storageConnected?.Invoke(sender, args);
+            }
+        }
+
         private static void OnConnected(IntPtr usbDevice, IntPtr action, IntPtr userData)
         {
             var args = new UsbDeviceActionEventArgs(new UsbDevice(usbDevice), Marshal.PtrToStringAnsi(action));
@@ -77,6 +125,7 @@
             Action = action;
         }
 
+        /// <summary>The connected device. Handlers of UsbStorageConnected always get one with a mount path.</summary>
         public UsbDevice UsbDevice { get; }
 
         /// <summary>What happened to the device, as the library names it.</summary>
